Event nodes are ordered by a plain comparison of their names, so a custom event called "Zone 10" comes before "Zone 2", and long numbered lists are hard to scan. Numbers inside event names should be ordered by value, while names without numbers keep the order they have today. Nodes that share a name should also get a predictable order: built-in events before custom ones, and custom events among themselves by event ID. A node without a name should sort as if its name were empty instead of making the comparison fail.

The order of event nodes comes from a single expression, Text.CompareTo(other.Text). That is a culture-sensitive string comparison, which sees a number as a row of separate characters. It decides on the first digit that differs and never asks how long the number is. For a tree that people read from top to bottom, this is the wrong answer as soon as names carry numbers of different lengths.

Two names show it. With "Zone 10" and "Zone 2", the present comparison gets through "Zone ", then meets '1' against '2' and returns a negative value, so "Zone 10" goes first. A run of twelve zones therefore reads 1, 10, 11, 12, 2, 3 and so on. Custom events are the likely place for such names, since they are probably named by operators who number their doors, zones and shifts.

The second weakness is what happens on equal names. The expression returns 0, so the final position depends on the order in which the nodes arrive and on the sort that is used. A custom event can probably carry the same name as a built-in one, and two custom events can probably share a name too. In both cases the node itself knows enough to settle the matter, because it holds either a custom event or event type data.

The third point is the comment above the expression, which admits that Text can be null if someone sets it so. In that case the call on Text throws a NullReferenceException and the whole sort stops. In the other direction, a null on the other side is accepted by the string comparison. An answer that depends on which operand lacks the name is no ordering at all, so I treat a missing name as an empty one on both sides.

For the numbers, my first thought is to cut each name into text and number pieces and compare them pair by pair. I decide against it because it disturbs the cultural comparison. Case is a weak difference that normally counts only when the rest of the string is equal. If the pieces are compared on their own, "door " against "Door " is settled at once on case, and the numbers behind them never get a say.

Padding avoids that. I find the longest run of digits in the two names, fill every shorter run with leading zeros up to that width, and hand the complete strings to the same current-culture comparison as before. For "Zone 10" and "Zone 2" the width is 2, so the strings compared are "Zone 10" and "Zone 02". Now '1' meets '0', the result is positive, and "Zone 2" goes first. Case, accents and punctuation stay in the hands of the culture rules.

This also keeps the present order where nothing is wrong with it. If neither name has two digits in a row, the width is at most 1 and the names come back from the padding step untouched. "Access granted" against "Access refused" is then the very comparison that runs today, with StringComparison.CurrentCulture spelled out where string.CompareTo implies it. "Zone 3" against "Zone 4" takes the same short way.

The width is chosen per pair, so I have to be sure that the order is still consistent over a whole list. It is, because extra leading zeros applied equally to both sides do not change which number is larger. Any width at least as long as the longest run gives the same verdict, so each pair behaves as if one large width had been used for every node. Without that property a sort could produce a muddled list or even throw.

I work on characters and not on parsed integers for a plain reason: a name can contain a badge number or a time stamp with more digits than an int or a long can hold. Padding has no such limit. I count only '0' to '9' as digits, because the filler is an ASCII zero and mixing it into runs from another script would be questionable. A minus sign or a decimal point is ordinary text, so "1.5" comes before "1.10".

Padding makes "Zone 2" and "Zone 02" equal, although a user sees two different names. When the padded strings tie, I therefore compare the names as written, which puts "Zone 02" first. Only if that ties as well do I look at the kind of node. Built-in events go before custom ones, so a custom event that borrows a built-in name always lands right after it. Two custom events then fall back on EventID.

Two built-in nodes with the same name still compare as 0, as they do now. I leave that alone on purpose: nodes for variations of one event probably share the same type, so ordering by type would not reliably separate them, and the names are what should distinguish them. The ArgumentNullException for a null node also stays, since passing no node at all is a caller's mistake and not an ordering question.

The test for the kind of node, m_customEvent != null, already stands in the EventTypeData getter. The comparison needs it for both nodes, so I give it one private property and let the getter use it too. The getter answers as before, and still builds a new instance on each read for custom events. Nothing public is added, and code that constructs nodes or keys a dictionary on EventTypeData.Type is unaffected.

There is some cost, as names with longer numbers now build two temporary strings per comparison. I could keep a prepared key in the node, but it would have to follow every later change of Text, and the common width depends on the partner anyway. Event trees are probably small enough that this does not matter, and the short way for names without longer numbers allocates nothing. The summary on CompareTo speaks of text only, so it has to be reworded as well.

Tests should pin the sign of the result in both directions for "Zone 2" and "Zone 10", and for a name with two numbers such as "Floor 2 door 10" against "Floor 2 door 9". They should check that "door 10" follows "Door 2" despite the case, that "Zone 02" and "Zone 2" do not tie, and that a number of thirty digits works. Equal names need a built-in against a custom node and two custom nodes with different IDs. A node whose Text is null should come before a named one from either side, and a fixed culture keeps these results steady.

@@ -1,6 +1,7 @@
 namespace Lantedor.Synergis.Windows.Data.Events
 {
     using System;
+    using System.Text;
 
     using Lantedor.Sentinel.Resources;
     using Lantedor.Synergis.Common.Config;
@@ -11,6 +12,10 @@
     /// <summary>
     /// This class represents a event tree node.
     /// </summary>
+    /// <remarks>
+    /// Nodes are ordered by name, with the numbers inside the names ordered by value.
+    /// Among nodes with the same name, built-in events come before custom events.
+    /// </remarks>
     public sealed class EventTreeNode : ItemTreeNode, IComparable<EventTreeNode>
     {
         #region Fields
@@ -84,6 +89,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this node represents a custom event.
+        /// </summary>
+        private bool IsCustomEvent
+        {
+            get { return m_customEvent != null; }
+        }
+
+        /// <summary>
         /// Gets the event data.
         /// </summary>
         public EventTypeData EventTypeData
@@ -92,7 +105,7 @@
             {
                 // Custom events return a new instance on every read, so comparing nodes by this
                 // property depends on EventTypeData equality, not on reference.
-                if (m_customEvent != null)
+                if (IsCustomEvent)
                 {
                     return new EventTypeData(m_customEvent.EventID);
                 }
@@ -105,7 +118,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Compares the text of this node with the text of another node.
+        /// Compares this node with another node by text, ordering the numbers inside the text by
+        /// value. Nodes with the same text are ordered by kind, then custom events by event ID.
         /// </summary>
         /// <returns>
         /// A 32-bit signed integer that indicates the
@@ -117,14 +131,96 @@
             {
                 throw new ArgumentNullException("other");
             }
-            // Text defaults to an empty string, so it is never null unless it is explicitly set to
-            // null.
-            return Text.CompareTo(other.Text);
+            // Text can be explicitly set to null, which sorts like an empty string.
+            string text = Text ?? string.Empty;
+            string otherText = other.Text ?? string.Empty;
+
+            // With all numbers at the same width, the culture comparison orders them by value.
+            int width = Math.Max(GetLongestDigitRun(text), GetLongestDigitRun(otherText));
+            int result = string.Compare(
+                PadDigitRuns(text, width),
+                PadDigitRuns(otherText, width),
+                StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names such as "Zone 2" and "Zone 02" only differ in their original text.
+            result = string.Compare(text, otherText, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (IsCustomEvent != other.IsCustomEvent)
+            {
+                return IsCustomEvent ? 1 : -1;
+            }
+            return IsCustomEvent ? m_customEvent.EventID.CompareTo(other.m_customEvent.EventID) : 0;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the length of the longest run of consecutive digits in a text.
+        /// </summary>
+        private static int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Determines whether a character is one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Fills every run of digits in a text with leading zeros up to the given width, which
+        /// must not be smaller than the longest run.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            // Runs of a single digit already have the same width.
+            if (width <= 1)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                if (index > start)
+                {
+                    builder.Append('0', width - (index - start));
+                    builder.Append(text, start, index - start);
+                }
+                else
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Handles the event raised when IsSelected property has
